The audio config is only read when the first sound is asked for, and that read blocks the game until it finishes. The config refers to every clip in the game, so the stall can be a long one, and it lands on whatever the player has just done. A loading screen should be able to get the config ready in the background, over several frames, and show how far along it is. Code that plays a sound without any such preparation, or before it is finished, must still get its sound straight away, as it does today.

The `Actions` property builds its dictionary lazily. When `_actions` is null it creates the dictionary, calls `Resources.Load<AudioConfig>` and copies every entry of `config.actions` into it. That call is synchronous, so whoever first touches the property pays for the whole load inside a single frame. The config asset holds the clips of every action, and Unity brings in what an asset refers to along with the asset, so the cost probably grows with the whole sound library and not with the one clip being asked for.

Nothing in the class lets a caller choose when this happens. A loading screen could force it by asking for some action it does not need, but that only moves the stall onto the loading screen, where it freezes the animation instead of the game. What is missing is a way to spread the read over frames, and that has to live here because both the config path and the dictionary are private to this class.

I want `Preload` to be an `IEnumerator` that a caller runs as a coroutine. It starts `Resources.LoadAsync<AudioConfig>` on the same `ConfigPath`, waits until the request is done and then fills the dictionary. A static class cannot start a coroutine by itself, and creating a hidden object just to host one would be more machinery than this needs. Subscribing to a completion event on the request is another route, but a coroutine lets the loading screen simply yield on it among its other steps, which is how it will most likely want to use it.

The blocking path has to stay. `MusicManager` reads things like `Audio.GetAction(Audio.Action.OnFinishWin).clips[0].clip.length` directly, so returning null while a background load is running would turn a stall into an exception. The property therefore keeps its null check and still loads synchronously when the dictionary is not there. A sound wanted early costs what it costs now, and no existing call needs to know that preparation exists.

With two routes to the same dictionary, the filling code should exist once. I move it into `SetConfig`, which takes the loaded config or null, creates the dictionary, and either logs the missing config or copies the entries. The order and semantics are the ones in the property now: the dictionary is assigned before the config is checked, so a missing config is reported once and then treated as an empty list, and if two entries share an action the later one wins. An absent asset gives the same message whichever route discovers it.

The interesting case is a sound played while the background load is under way. The property finds `_actions` null, loads synchronously and fills it. `Preload` must not then fill it again, and has no reason to keep waiting either. So its loop runs only while `_actions` is null and the request is unfinished, and the call to `SetConfig` is guarded by the same null check. Without that guard a missing config would be logged twice, and a good one would be copied twice for nothing.

Two callers may also run `Preload` at once, for instance if a loading screen is reopened. The request is kept in `_request` so the second joins the first instead of starting another. That is why the loop yields null and checks `isDone` each frame: Unity does not support two coroutines yielding on the same asynchronous operation. It helps in another way too. If the object hosting the coroutine is destroyed halfway, the request stays in the field, and a later `Preload` picks it up and finishes the job.

For the progress display I add `LoadProgress`, which is 1 once the dictionary exists, the request's own progress while one is pending, and 0 before anything has begun. The end of `Preload` remains the signal that everything is ready, since the request can report full progress slightly before the entries are copied.

Take a first `PlayAction(Audio.Action.OnButtonClick)` with nothing prepared. Today `_actions` is null, the synchronous load runs and the entry is looked up; under the new lines exactly the same happens, and `LoadProgress` goes from 0 to 1 within that call. Now let a loading screen run `Preload` to its end first. `_actions` is already filled, the property returns it at once, and the click plays with no load in its frame. Today there is no sequence of calls that avoids the blocking load.

A play mode test should pin down that running `Preload` to the end leaves `LoadProgress` at 1 and gives the same entries as the synchronous route. It should also ask for an action after the first step of `Preload` and check that the entry comes back immediately and the coroutine then ends cleanly. A third case is two overlapping runs. Since the state is static, each case needs it reset beforehand. The loading screen itself still has to start calling `Preload`; until it does, the timing of the load stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The game's sounds by action. Each action's clips and volumes come from the config at
-    /// Resources/Audio/AudioConfig.
+    /// Resources/Audio/AudioConfig. The config is read when the first action is asked for, which
+    /// blocks the game meanwhile, unless Preload has read it in the background before.
     /// </summary>
     public static class Audio
     {
@@ -34,26 +36,33 @@
 
         private static Dictionary<Action, AudioAction> _actions;
 
+        // The background load that Preload has started, or null when none is pending
+        private static ResourceRequest _request;
+
         private static Dictionary<Action, AudioAction> Actions
         {
             get
             {
+                // An action wanted before Preload is done cannot wait, so this load blocks
                 if (_actions == null)
-                {
-                    _actions = new Dictionary<Action, AudioAction>();
-                    AudioConfig config = Resources.Load<AudioConfig>(ConfigPath);
-                    if (config == null)
-                        Debug.LogError("No audio config at " + ConfigPath);
-                    else
-                        foreach (AudioAction item in config.actions)
-                            _actions[item.action] = item;
-                }
+                    SetConfig(Resources.Load<AudioConfig>(ConfigPath));
                 return _actions;
             }
         }
 
+        private static void SetConfig(AudioConfig config)
+        {
+            _actions = new Dictionary<Action, AudioAction>();
+            if (config == null)
+                Debug.LogError("No audio config at " + ConfigPath);
+            else
+                foreach (AudioAction item in config.actions)
+                    _actions[item.action] = item;
+        }
+
         /// <summary>
-        /// The action's config entry, or null for an action the config does not list.
+        /// The action's config entry, or null for an action the config does not list. Never null
+        /// merely because Preload is still running.
         /// </summary>
         public static AudioAction GetAction(Action action)
         {
@@ -90,5 +99,38 @@
                 item.Play(position, minDistance, maxDistance);
             return item;
         }
+
+        /// <summary>
+        /// How much of the config is loaded, from 0 to 1, for a loading screen to show.
+        /// </summary>
+        public static float LoadProgress
+        {
+            get
+            {
+                if (_actions != null)
+                    return 1f;
+                return _request != null ? _request.progress : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Reads the config in the background. Run it as a coroutine; when it ends, every action
+        /// is ready to play without a load.
+        /// </summary>
+        public static IEnumerator Preload()
+        {
+            if (_actions == null && _request == null)
+                _request = Resources.LoadAsync<AudioConfig>(ConfigPath);
+
+            // Polled, as two coroutines may not yield on the same request
+            ResourceRequest request = _request;
+            while (_actions == null && !request.isDone)
+                yield return null;
+
+            // An action asked for meanwhile has already read the config
+            if (_actions == null)
+                SetConfig(request.asset as AudioConfig);
+            _request = null;
+        }
     }
 }
